A card link update feedback can only be printed on its own. Each line gives the hash after that update but says nothing about the update before it. Anyone checking a batch of feedbacks has to find the lines of one card by eye, put them in time order and compare hashes by hand to see whether an update changed anything. We want a printed history for a batch: feedbacks kept together per card, oldest first, each later line saying whether the hash changed, from what, and after how many seconds. Printing a single feedback must give the same text as today.

Today Append writes one line for one feedback: the calendar time, the seconds count, the UID and its type, the hash as eight hex digits and the status. It works only from the instance it is called on, so the hash stands alone. Hash is documented as the value after this update, and such a value tells a reader little until it is set beside the value from the previous update of the same card.

Feedbacks do arrive in batches: the converter in the file handler walks a CardLinkUpdateFeedbacks collection, and the JSON side fills a list of the same name. Calling Append on every element gives lines in whatever order the collection has, with different cards mixed together. The comparison a service person needs, what this update did to this card, is left to the eye.

I put the history in this class as a static method, AppendHistory, which takes the text and any sequence of feedbacks. The line layout is already here, and a history is the same line with a little more said about the hash. Building it in a caller would mean copying the format string or parsing printed text. Storing the previous hash on each feedback is the other option, but the class is marked Serializable and DataContract, so an extra field could leak into saved data. Passing the previous feedback as an argument while printing leaves the data shape alone.

To keep one layout, the body of Append becomes a private AppendEntry that takes an optional previous feedback, and Append calls it with null. The format string stays as it is, because its fifth argument is already a string: the hash text. DescribeHash now supplies that string. With no previous feedback it returns exactly Hash.ToString("X8"), so a single feedback prints what it prints now. I also avoid changing how many arguments go to InfoBuilder.AddInfoLine.

Take one card with three feedbacks at 1000, 4600 and 8200 seconds and hashes 0x2A, 0x2B and 0x2B. Under the present lines the hash parts read "Hash: 0x0000002A", "Hash: 0x0000002B" and "Hash: 0x0000002B", and nothing says that the third update left the hash as it was. In the history the first stays "Hash: 0x0000002A", the second reads "Hash: 0x0000002B (was 0x0000002A, 3,600 seconds earlier)" and the third "Hash: 0x0000002B (unchanged after 3,600 seconds)". The group separator follows the current culture, as string.Format does by default. If the batch holds them in the order 8200, 1000, 4600, the history is the same, whereas separate Append calls would print them in that shuffled order.

A card is identified by UidType together with Uid.DisplayValue, the two things the line already prints to name it. I prefer that to comparing UID objects directly, since I would have to check whether UID defines value equality; DisplayValue is probably a plain string, which groups correctly. It also means that two lines are compared exactly when a reader would take them for the same card. Equal display values with different types stay separate.

Ordering uses DateTime.TotalSeconds, which the converter also writes out. Two feedbacks can share a second, and LINQ's OrderBy is stable, so they keep the order in which they were passed and the elapsed time prints as 0. Because each group is sorted ascending, the later count minus the earlier one never goes below zero, which matters if the type is unsigned, as it probably is. Cards themselves appear in the order in which each is first met.

The existing comment says a feedback must carry Uid and DateTime before it is printed, and that holds for the history too. A missing Uid fails while the groups are being built, before any line is written, because GroupBy reads the whole sequence first. I add no leniency there, since skipping an entry would make the next comparison wrong without a word. An empty sequence leaves the text untouched. The example in the comment above the format string omits UidType although the format prints it, so I correct that while describing the longer hash part.

Tests should pin first that Append on a single feedback gives the same line as before. Then a batch with two cards interleaved and out of time order should come out grouped and oldest first, with the first line of each card free of any comparison. Further cases worth fixing are a changed hash, an unchanged hash, two feedbacks in the same second, and the same display value under two types. The tests should set a culture explicitly because of the separators.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -14,6 +16,10 @@
     /// This is used to trigger an NRTA - to write the NRTA data being uploaded in the subsequent TLink Download. 
     /// ActFeedback comes as data with Command DATA_SET_GW_REQ, Parameter=Channel2, Profile=ActFeedback.
     /// </summary> 
+    /// <remarks>
+    /// Several feedbacks for the same card form a history, see <see cref="AppendHistory"/>. The previous
+    /// feedback is only looked at while printing and is never stored in this object.
+    /// </remarks>
     [Serializable]
     [PD1460Compatible]
     [DataContract]
@@ -59,7 +65,36 @@
         [PD1460Compatible]
         [DataMember]
         public CardLinkUpdateStatus Status { get => _Status; set => _Status = value; }
+
+        /// <summary>
+        /// Appends this feedback as a single line, without regard to other feedbacks
+        /// </summary>
         public StringBuilder Append(StringBuilder text)
+        {
+            return AppendEntry(text, null);
+        }
+
+        /// <summary>
+        /// Appends one line per feedback, grouped by card and oldest first. Each line after the first
+        /// one of a card also tells how the hash relates to the previous update of that card.
+        /// </summary>
+        public static StringBuilder AppendHistory(StringBuilder text, IEnumerable<ActuatorCardLinkUpdateFeedback> feedbacks)
+        {
+            // Cards keep the order of their first appearance. The sort is stable, so feedbacks
+            // within the same second stay in the order in which they were passed.
+            foreach (var card in feedbacks.GroupBy(f => new { f.UidType, f.Uid.DisplayValue }))
+            {
+                ActuatorCardLinkUpdateFeedback previous = null;
+                foreach (var feedback in card.OrderBy(f => f.DateTime.TotalSeconds))
+                {
+                    feedback.AppendEntry(text, previous);
+                    previous = feedback;
+                }
+            }
+            return text;
+        }
+
+        private StringBuilder AppendEntry(StringBuilder text, ActuatorCardLinkUpdateFeedback previous)
         {
             // Uid and DateTime are read without null checks, so a feedback must carry both before
             // it is printed.
@@ -68,15 +103,32 @@
             // The timestamp is rebuilt from its represented DateTime so that both the calendar
             // form and the seconds count come from the same value.
             TimeStamp refTime = (TimeStamp) this.DateTime.RepresentedDateTime;
-            // Example output: "Mon, 03.02.2025 14:05:00 (1,234 seconds), UID=..., Hash:
-            // 0x0000002A, Status: ...", where N0 adds group separators to the seconds.
+            // Example output: "Mon, 03.02.2025 14:05:00 (1,234 seconds), UID=..., UidType=...,
+            // Hash: 0x0000002A, Status: ...", where N0 adds group separators to the seconds.
+            // With a previous feedback the hash is followed by a comparison in parentheses.
             InfoBuilder.AddInfoLine(text, "{0:ddd, dd.MM.yyyy HH:mm:ss} ({1:N0} seconds), UID={2}, UidType={3}, Hash: 0x{4}, Status: {5}",
                 refTime.RepresentedDateTime,
                 refTime.TotalSeconds,
                 valueUID,
                 valueUIDType,
-                this.Hash.ToString("X8"), this.Status);
+                DescribeHash(previous), this.Status);
             return text;
+        }
+
+        /// <summary>
+        /// Returns the hash digits, followed by the comparison with the previous feedback if there is one
+        /// </summary>
+        private string DescribeHash(ActuatorCardLinkUpdateFeedback previous)
+        {
+            string hash = this.Hash.ToString("X8");
+            if (previous == null)
+            {
+                return hash;
+            }
+            var elapsed = this.DateTime.TotalSeconds - previous.DateTime.TotalSeconds;
+            return this.Hash == previous.Hash
+                ? string.Format("{0} (unchanged after {1:N0} seconds)", hash, elapsed)
+                : string.Format("{0} (was 0x{1:X8}, {2:N0} seconds earlier)", hash, previous.Hash, elapsed);
         }
     }
 }
